While a text mark or popup note is being edited in place, there is no way to back out. Every way of ending the edit writes the typed text into the mark, so a mistaken change has to be typed back by hand. Ending the edit at all also means moving focus away or clicking elsewhere.

Pressing Escape should close the editor and leave the mark's text as it was. Ctrl+Enter should apply the text and close. Plain Enter must still start a new line. After either key, keyboard focus should return to where it was before editing began. Both kinds of mark should behave the same.

The editor has only one outcome today. LostFocus and Closed both lead to FinishEditing, and once its first-leave check is past, FinishEditing always calls textSetterAction with the content of editControl before it closes the popup. No branch closes the popup without writing. Someone who opens a note by accident, or deletes a sentence they wanted to keep, can only repair the text by hand before leaving the box.

The text box itself is not the obstacle. The typed text lives only in editControl until textSetterAction runs, so the mark is untouched for the whole time the popup is open. Cancelling therefore needs no saved copy of the old text and no second write to restore it. It only needs a way to close the popup that skips the setter.

That points to splitting the second half of FinishEditing into a private method, CloseEditor, which takes a flag saying whether to apply the text. FinishEditing passes true and a new CancelEditing passes false. Everything else in the closing sequence stays shared and in the same order: detach the handlers, possibly write the text, set IsOpen to false, drop popup and editControl, then call JF(false) and OF() on annotatorScrollableView. A separate copy of that sequence for cancelling would be easy to let drift, especially the rule that the handlers come off before IsOpen changes.

I considered cancelling by putting the mark's text back into the text box and then calling FinishEditing. That would still run the setter on the mark, and a setter may do more than store a string, such as recalculating a size. Skipping the setter is the only version in which "the mark is left alone" is true by construction.

The first-leave behaviour needs care. The first call to FinishEditing only refocuses the text box, clears isFirstLeave and returns, so that one early focus loss does not end the edit. If Ctrl+Enter simply called FinishEditing while that flag was still true, the first press would appear to do nothing. OnPopupClosed already solves the same problem by clearing the flag before the call, and the key handler does likewise. CancelEditing does not consult the flag at all, because Escape is a deliberate request and never an early focus loss.

The keys have to be caught in PreviewKeyDown rather than KeyDown. The box is a multi-line editor, so it handles Enter itself, and the tunnelling event reaches my handler before the control acts on the key. I set e.Handled in both branches, before the editor closes, so that the same key press is not also treated as input by the text box or by an ordinary handler further along. Any other key, including plain Enter, falls through untouched and keeps its present meaning.

I compare Keyboard.Modifiers for equality instead of testing a single bit. Ctrl+Enter applies the text only when Control is the sole modifier, so Ctrl+Shift+Enter or an AltGr combination does not end an edit by surprise. Escape likewise counts only with no modifier held. During input-method composition WPF reports the key as ImeProcessed rather than Escape, so an Escape that dismisses a composition does not match my test and does not throw away the whole edit.

Focus is the less obvious part. When an edit ends because the user clicked somewhere, that click has already decided where focus goes. When it ends from the keyboard, nothing has chosen a new target, and the text box that held focus has just disappeared with its popup. So both constructors record Keyboard.FocusedElement before the popup opens, and the key handler gives focus back to that element once the editor is closed. FinishEditing and CancelEditing do not restore focus themselves, because doing so would pull it away from whatever the user clicked.

Take a text mark that holds "Draft", where the user types until the box reads "Draft 2". Under the present lines Escape has no handler in this class, and the next click outside leads to FinishEditing, which writes "Draft 2" into the mark. With the new lines Escape reaches CancelEditing, CloseEditor runs with false, the setter is never called and the mark still holds "Draft".

With the same mark and the same typing, Ctrl+Enter has no handler here today either. In the new code it clears isFirstLeave and calls FinishEditing, which goes straight to CloseEditor with true, so "Draft 2" is written on the first press. If the user presses plain Enter after "Draft" instead, neither condition matches and the box takes a line break as it does now.

Existing callers keep their contract. The class that creates these editors constructs them for both mark types with the same four arguments, checks IsActive and calls FinishEditing. None of those signatures change, and FinishEditing gives the same results for them, including the refocus on the first call. After a cancel the popup field is null, just as after a commit, so a late FinishEditing that gets past the first-leave check finds nothing to close. To make that hold even when Escape is the very first thing pressed, CancelEditing also clears isFirstLeave; otherwise a later call would try to focus an editControl that is already null.

One point still has to be checked outside this class. On cancel I still call JF(false) and OF(), because the view probably needs to learn that the editor is gone whichever way it ended. The result should match committing unchanged text, apart from the setter call. If OF() moves focus itself, the restore that follows will override it for the two keys, and I should confirm that this is what the view wants.

There is also a small limit I accept. If the user holds Escape down, the key's auto-repeat arrives after focus has gone back, so the previously focused element sees the repeated presses. Swallowing them would mean keeping a handler alive on someone else's control after the editor is gone, which is worse than the problem.

Tests should run on an STA thread against both constructors. They should pin that Escape leaves ActualText unchanged and makes IsActive false, that Ctrl+Enter stores the typed text on the first press, and that plain Enter leaves the editor open. Another should show that focus returns to the earlier element after each key. A last one should cancel and then call FinishEditing, expecting no exception and no write, while a close caused by clicking outside still commits.

@@ -5,7 +5,9 @@
  * It then positions the popup at the box's top-left and copies the mark's colors, border, font and
  * style into the TextBox before opening the popup and focusing it. Focus loss and popup close both
  * lead to FinishEditing. The first focus loss is ignored; after that, FinishEditing applies the
- * text through the stored setter, closes the popup and calls back into the view.
+ * text through the stored setter, closes the popup and calls back into the view. From the keyboard,
+ * Ctrl+Enter applies the text at once and Escape closes the popup without touching the mark; both
+ * then return focus to the element that had it before editing began.
  */
 namespace  ImageGear.Windows.Controls
 {
@@ -15,6 +17,7 @@
     using ImageGear.ART;
 
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows;
     using System.Windows.Controls;
@@ -167,8 +170,16 @@
             int index = this.grid.Children.Add(this.editControl);
             this.popup.Child = this.grid;
 
-            // LostFocus and Closed both lead to FinishEditing, which detaches both handlers before
-            // closing the popup.
+            // Remembered before the popup opens, so that ending the edit from the keyboard can
+            // give focus back to where it was.
+            this.previousFocus = Keyboard.FocusedElement;
+
+            // Escape and Ctrl+Enter are taken in the tunneling event, before the TextBox handles
+            // the key itself.
+            this.editControl.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+
+            // LostFocus, Closed and Ctrl+Enter lead to FinishEditing, Escape to CancelEditing.
+            // Both go through CloseEditor, which detaches the handlers before closing the popup.
             this.editControl.LostFocus += new RoutedEventHandler(OnLostFocus);            
             
             this.editControl.Background = BrushFromRGBQuad(text.FillColor);
@@ -279,6 +290,9 @@
             container.Children.Add(this.editControl);
             this.popup.Child = container;
 
+            this.previousFocus = Keyboard.FocusedElement;
+            this.editControl.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+
             this.editControl.LostFocus += new RoutedEventHandler(OnLostFocus);
 
             this.editControl.Background = BrushFromRGBQuad(popupText.FillColor);
@@ -306,8 +320,8 @@
         public void FinishEditing()
         {
             // The first call only puts focus back and clears the flag, so the edit survives one
-            // early focus loss; OnPopupClosed clears the flag itself so that a close always
-            // commits.
+            // early focus loss; OnPopupClosed and OnPreviewKeyDown clear the flag themselves so
+            // that a close or Ctrl+Enter always commits.
             if (isFirstLeave)
             {
                 this.editControl.Focus();
@@ -315,22 +329,58 @@
                 return;
             }
 
-            // popup is set to null after the first commit, so any later call does nothing.
+            CloseEditor(true);
+        }
+
+        /// <summary>
+        /// Ends in place editing and discards the typed text; the mark keeps the text it had
+        /// </summary>
+        public void CancelEditing()
+        {
+            // Cleared so that a later FinishEditing call does not try to focus the released
+            // TextBox.
+            this.isFirstLeave = false;
+            CloseEditor(false);
+        }
+
+        /// <summary>
+        /// Closes the popup, releases the controls and calls back into the view. Committing and
+        /// cancelling differ only in whether the text is written into the mark.
+        /// </summary>
+        /// <param name="applyText">True to write the typed text into the mark</param>
+        private void CloseEditor(bool applyText)
+        {
+            // popup is set to null after the first close, so any later call does nothing.
             if (this.popup != null)
             {
                 // The handlers are detached before IsOpen is set to false, because closing would
-                // otherwise raise Closed and enter this method again.
+                // otherwise raise Closed and commit text that is being discarded.
+                this.editControl.PreviewKeyDown -= OnPreviewKeyDown;
                 this.editControl.LostFocus -= OnLostFocus;
                 this.popup.Closed -= this.OnPopupClosed;
 
                 // The text is written into the mark before the view is called below.
-                this.textSetterAction(this.editControl.Text);
+                if (applyText)
+                    this.textSetterAction(this.editControl.Text);
 
                 this.popup.IsOpen = false;
                 this.popup = null;
                 this.editControl = null;
                 this.annotatorScrollableView.JF(false);
                 this.annotatorScrollableView.OF();
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the popup opened. Used only
+        /// when a key ends the edit; after a click the user has already chosen the focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (this.previousFocus != null)
+            {
+                Keyboard.Focus(this.previousFocus);
+                this.previousFocus = null;
             }
         }
 
@@ -502,6 +552,30 @@
         {
             FinishEditing();
         }
+
+        /// <summary>
+        /// Escape discards the edit and Ctrl+Enter commits it. All other keys, plain Enter
+        /// included, are left to the TextBox.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared for equality, so combinations such as Ctrl+Shift+Enter
+            // do not end the edit.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelEditing();
+                RestoreFocus();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Without this the first FinishEditing call would only put focus back.
+                this.isFirstLeave = false;
+                FinishEditing();
+                RestoreFocus();
+            }
+        }
         #endregion
     
         global::A.KEF ticketEditor;
@@ -514,9 +588,14 @@
         Grid grid;
         TextBox editControl;
         /// <summary>
-        /// True from construction until the first FinishEditing call or the popup's close.
+        /// True from construction until the first FinishEditing call, the popup's close, or the key
+        /// press that ends the edit.
         /// </summary>
         bool isFirstLeave;
+        /// <summary>
+        /// Element that had keyboard focus before the popup opened; null when there was none.
+        /// </summary>
+        IInputElement previousFocus;
 
         /// <summary>
         /// Each constructor sets this to write into its own mark, so FinishEditing does not need to
